Everything a web page needs about the current session comes out of MeltedorWebView through one call with nineteen separate out values, twelve of them strings. Callers match them by position, so two swapped strings still compile, and the sign-in mode arrives as the text "True" or "False". The user values are also read from LoggedInUser one at a time, so a sign-in change halfway can mix two users or fail. Callers should be able to get all of this as one object with named values, a true boolean for sign-in, and one consistent user. Existing calls to OnGetServiceAddresses must keep working unchanged.

OnGetServiceAddresses is the one member of this control that pulls data in instead of sending an event out. It collects three service URLs from the ServiceAddressesRequested handler, adds values from LoggedInUser and from CommonSettings, and returns all of it through nineteen out parameters. Twelve are strings and seven are bools, and a call site that does not name its arguments has to line them up by position alone.

That shape is the core of the problem. For out arguments the compiler checks only that the types match, so a caller that passes its inventory variable where the content one belongs gets no complaint. The same goes for PasswordMin and PasswordMax, which sit side by side, and for KYCVerified and ConsentUpgradeRequred among the bools. A caller that needs only the account number still has to supply a target for each of the other eighteen.

The second weakness is how the user values are read. Each of the nine user lines tests LoggedInUser against null and then reads it again for the member. That is up to eighteen separate reads for what should be one user. If the property changes while the method runs, the answer can combine values from two different people, and if it becomes null between a test and its member access, the call throws a NullReferenceException.

Whether that happens in practice depends on which thread a platform renderer calls from, which I would still have to check. An iOS renderer, MeltedorWebViewRenderer, is exported for this control and keeps its Element as a MeltedorWebView, and script callbacks probably lead from there into these methods. I don't need to settle the threading question to justify a single read, because it costs nothing and removes the doubt.

What I want is one public method that returns an object with a named property for each value. I call it GetSessionDetails and the type SessionDetails. It takes over the gathering work completely: it asks the handler for the addresses, reads the user once and copies the settings. Anything that wants the data can then write details.ContentServiceUrl and cannot mix it up with its neighbour.

OnGetServiceAddresses has to stay, with its signature exactly as it is, including the parameter spellings IsEmailVerfied, ConsentUpgradeRequred and IsPlayerRegisterdFromCRM. C# callers may use named arguments, so even correcting a spelling could break a build. The old method becomes a plain unpacking of the new object. That leaves one place where the values are decided, so the two ways of asking cannot drift apart. On the object, which has no callers yet, I use the correctly spelled names.

I considered the reverse arrangement, where the new method calls the old one and packs up its out values. It would be shorter, but it would keep the repeated reads of LoggedInUser and would add one more positional list of nineteen to get right. Handing the LoggedInUser object itself to callers is also possible, but then each caller would have to repeat the null fallbacks that this method exists to settle.

The sign-in mode deserves its own treatment. Today CommonSettings.IsSignInEnabled is turned into "True" or "False" before it leaves through LoginType. The object carries it as the bool it really is, under IsSignInEnabled, and only the old method converts it to text, with the same two strings. I keep reading the setting ahead of the handler lookup, as now, so a handler that happened to alter the setting would not start to affect the result.

The fallbacks must carry over exactly. With LoggedInUser null, accountNumber comes back as null while PlayerFName and PlayerLName come back as empty strings, and all the user flags are false. A caller may well test the account number for null to decide whether anyone is signed in, so making it an empty string for the sake of symmetry would be a silent break. I state the difference in the summary of the new method, because that is where the rule now applies.

A worked case shows the parity. Suppose nobody is signed in, no handler is attached and IsSignInEnabled is true. The present lines give "" for the three URLs, null for accountNumber, "" for both names, false for EnableContest and "True" for LoginType. Under the new lines the object holds the same "" and null values with IsSignInEnabled set to true, and the old method hands out exactly what it does today, "True" included.

The case that differs is a switch of user in the middle of a call. Say LoggedInUser is account "1001" with first name "Ann", and becomes account "2002" with first name "Ben" just after the account number is read. The present lines return "1001" together with "Ben". With one read into a local, the result is "1001" with "Ann" throughout, or "2002" with "Ben" if the change came before the read. As long as the user objects themselves are not altered in place, no mixture is possible.

I declare that local with var, although this code otherwise spells its types out, because the type of LoggedInUser is not named anywhere around these lines and I would rather not add a dependency on its name. The read comes after the handler has had its turn, which is also where the user values are read today. A handler that completes a sign-in as a side effect therefore still has its result picked up.

SessionDetails is nested in MeltedorWebView because it means nothing without the control, and nesting keeps the shared namespace free of another general name. It has to be public, since the renderers probably live in other assemblies. Its setters are internal, so a consumer elsewhere receives values and cannot modify them. It is a snapshot: a later sign-in does not alter an object already handed out, and a caller that wants fresh data asks again. The comments that name OnGetServiceAddresses as the only source of the event have to follow the move as well.

A test should pin the fallbacks first, especially null against the empty string, with no user and no handler. Next it should attach a handler that writes three distinct URLs, sign in a user whose values all differ, and compare each out value with the matching property, since a crossed assignment in the unpacking is the likeliest slip. Both settings of IsSignInEnabled need checking against "True" and "False". A last check should count handler calls: one call to either method raises ServiceAddressesRequested once.

@@ -1,9 +1,9 @@
 /*
  * Gives a WebView events that a hosting page can handle. Each public raiser method fires its event
  * with the given or empty arguments, and does nothing if no handler is attached.
- * OnGetServiceAddresses works the other way round. It asks a ServiceAddressesRequested handler for
- * three service URLs and combines them with LoggedInUser and CommonSettings into one set of out
- * values.
+ * GetSessionDetails works the other way round. It asks a ServiceAddressesRequested handler for
+ * three service URLs and combines them with LoggedInUser and CommonSettings into one object.
+ * OnGetServiceAddresses hands out the same data as separate out values.
  */
 using System;
 using Xamarin.Forms;
@@ -17,9 +17,9 @@
         public event EventHandler<MeltedorNavigateEventArgs> NavigateRequested;
 
         /// <summary>
-        /// Only OnGetServiceAddresses raises this. The handler must write the address fields into
+        /// Only GetSessionDetails raises this. The handler must write the address fields into
         /// the args object it receives, because those fields are the only source of the three URL
-        /// out values.
+        /// values.
         /// </summary>
         public event EventHandler<GetServiceAddressesEventArgs> ServiceAddressesRequested;
 
@@ -97,18 +97,43 @@
         }
 
         /// <summary>
-        /// C# requires every out parameter to be assigned on every path. With no handler attached,
-        /// the three URLs come back as empty strings. With LoggedInUser null, accountNumber is
-        /// null, both names are empty, and every user flag is false.
+        /// Hands out the values of GetSessionDetails one by one. The sign-in mode leaves through
+        /// LoginType as the text "True" or "False", not as a bool.
         /// </summary>
         public void OnGetServiceAddresses(out string serviceBaseAddress, out string inventoryServiceUrl, out string contentServiceUrl, out string accountNumber, out string PlayerFName, out string PlayerLName, out bool EnableContest, out string LoginType, out string KeypadType, out string PasswordMin, out string PasswordMax, out bool IsEmailVerfied, out string DefaultBetAmount, out string PasswordKeypadType, out bool EnablePasswordRules, out bool PlayerKycWelcomeViewed, out bool KYCVerified, out bool ConsentUpgradeRequred, out bool IsPlayerRegisterdFromCRM)
+        {
+            SessionDetails details = GetSessionDetails();
+            serviceBaseAddress = details.ServiceBaseAddress;
+            inventoryServiceUrl = details.InventoryServiceUrl;
+            contentServiceUrl = details.ContentServiceUrl;
+            accountNumber = details.AccountNumber;
+            PlayerFName = details.FirstName;
+            PlayerLName = details.LastName;
+            EnableContest = details.EnableContest;
+            LoginType = details.IsSignInEnabled ? "True" : "False";
+            KeypadType = details.KeypadType;
+            PasswordMin = details.PasswordMin;
+            PasswordMax = details.PasswordMax;
+            IsEmailVerfied = details.IsEmailVerified;
+            DefaultBetAmount = details.DefaultBetAmount;
+            PasswordKeypadType = details.PasswordKeypadType;
+            EnablePasswordRules = details.EnablePasswordRules;
+            PlayerKycWelcomeViewed = details.PlayerKycWelcomeViewed;
+            KYCVerified = details.KycVerified;
+            ConsentUpgradeRequred = details.ConsentUpgradeRequired;
+            IsPlayerRegisterdFromCRM = details.IsPlayerRegisteredFromCRM;
+        }
+
+        /// <summary>
+        /// With no handler attached, the three URLs are empty strings. With LoggedInUser null,
+        /// AccountNumber is null, both names are empty, and every user flag is false.
+        /// </summary>
+        public SessionDetails GetSessionDetails()
         {
             string baseAddress = "";
             string invUrl = "";
             string conUrl = "";
-            // The sign-in mode leaves through LoginType as the text "True" or "False", not as a
-            // bool.
-            string signInEnabled = CommonSettings.IsSignInEnabled ? "True" : "False";
+            bool signInEnabled = CommonSettings.IsSignInEnabled;
             EventHandler<GetServiceAddressesEventArgs> handler = this.ServiceAddressesRequested;
             if (handler != null)
             {
@@ -121,28 +146,56 @@
                 invUrl = e.InventoryServiceUrl;
                 conUrl = e.ContentServiceUrl;
             }
-            serviceBaseAddress = baseAddress;
-            inventoryServiceUrl = invUrl;
-            contentServiceUrl = conUrl;
-            // The account number falls back to null while the names fall back to "", so callers
-            // must test the two kinds differently.
-            accountNumber = LoggedInUser != null ? LoggedInUser.AccountNumber : null;
-            PlayerFName = LoggedInUser != null ? LoggedInUser.FirstName : "";
-            PlayerLName = LoggedInUser != null ? LoggedInUser.LastName : "";
-            EnableContest = LoggedInUser != null ? LoggedInUser.EnableContest : false;
-            LoginType = signInEnabled;
-            // The settings values here are copied whether or not anyone is logged in.
-            KeypadType = CommonSettings.KeypadType;
-            PasswordMin = CommonSettings.PasswordMin;
-            PasswordMax = CommonSettings.PasswordMax;
-            IsEmailVerfied = LoggedInUser != null ? LoggedInUser.IsEmailVerified : false;
-            DefaultBetAmount = CommonSettings.DefaultBetAmount;
-            PasswordKeypadType = CommonSettings.PasswordKeypadType;
-            EnablePasswordRules = CommonSettings.EnablePasswordRules;
-            PlayerKycWelcomeViewed = LoggedInUser != null ? LoggedInUser.PlayerKycWelcomeViewed : false;
-            KYCVerified = LoggedInUser != null ? LoggedInUser.KycVerified : false;
-            ConsentUpgradeRequred = LoggedInUser != null ? LoggedInUser.ConsentUpgradeRequired : false;
-            IsPlayerRegisterdFromCRM = LoggedInUser != null ? LoggedInUser.IsPlayerRegisteredFromCRM : false;
+            // LoggedInUser is read once, so all user values below come from the same user.
+            var user = LoggedInUser;
+            return new SessionDetails
+            {
+                ServiceBaseAddress = baseAddress,
+                InventoryServiceUrl = invUrl,
+                ContentServiceUrl = conUrl,
+                AccountNumber = user != null ? user.AccountNumber : null,
+                FirstName = user != null ? user.FirstName : "",
+                LastName = user != null ? user.LastName : "",
+                EnableContest = user != null ? user.EnableContest : false,
+                IsEmailVerified = user != null ? user.IsEmailVerified : false,
+                PlayerKycWelcomeViewed = user != null ? user.PlayerKycWelcomeViewed : false,
+                KycVerified = user != null ? user.KycVerified : false,
+                ConsentUpgradeRequired = user != null ? user.ConsentUpgradeRequired : false,
+                IsPlayerRegisteredFromCRM = user != null ? user.IsPlayerRegisteredFromCRM : false,
+                IsSignInEnabled = signInEnabled,
+                KeypadType = CommonSettings.KeypadType,
+                PasswordMin = CommonSettings.PasswordMin,
+                PasswordMax = CommonSettings.PasswordMax,
+                DefaultBetAmount = CommonSettings.DefaultBetAmount,
+                PasswordKeypadType = CommonSettings.PasswordKeypadType,
+                EnablePasswordRules = CommonSettings.EnablePasswordRules
+            };
+        }
+
+        /// <summary>
+        /// A snapshot of the service URLs, the logged in user and the settings at the time of the call.
+        /// </summary>
+        public class SessionDetails
+        {
+            public string ServiceBaseAddress { get; internal set; }
+            public string InventoryServiceUrl { get; internal set; }
+            public string ContentServiceUrl { get; internal set; }
+            public string AccountNumber { get; internal set; }
+            public string FirstName { get; internal set; }
+            public string LastName { get; internal set; }
+            public bool EnableContest { get; internal set; }
+            public bool IsEmailVerified { get; internal set; }
+            public bool PlayerKycWelcomeViewed { get; internal set; }
+            public bool KycVerified { get; internal set; }
+            public bool ConsentUpgradeRequired { get; internal set; }
+            public bool IsPlayerRegisteredFromCRM { get; internal set; }
+            public bool IsSignInEnabled { get; internal set; }
+            public string KeypadType { get; internal set; }
+            public string PasswordMin { get; internal set; }
+            public string PasswordMax { get; internal set; }
+            public string DefaultBetAmount { get; internal set; }
+            public string PasswordKeypadType { get; internal set; }
+            public bool EnablePasswordRules { get; internal set; }
         }
 
         public MeltedorWebView()
